Code that needs to treat the predefined symbol commands alike, for example to enable them together or to recognise one of them, has to spell out every field itself, because nothing here presents them as a group. Offer the complete set, in declaration order, as one list that callers can walk or search but not alter. The individual command fields and their identifiers must stay as they are.

Each predefined symbol is a separate static CommandID field built from guidCmdSetBasics and a number, such as 0x000b84 for EntityObject, 0x000b85 for ControlObject and 0x000b86 for ProcessObject. Apart from a separate number range with gaps in it, the only thing that marks them as a family is the shared part of their names, which code cannot use without reflection. Anyone who wants to act on all of them has to write out the names, and that copy goes stale as soon as a symbol is added. The package class already registers the palette commands one field at a time, and those references have to keep working, so the fields themselves stay untouched.

I want the group to live beside the fields it gathers, because that is where a new symbol gets declared. A public static field named PredefinedSymbols, holding all thirty commands in a ReadOnlyCollection, fits a class made of static fields. A plain array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else. A range test on the numbers is the other tempting route. It would repeat the first and last numbers away from the fields, and would also accept any number between them that no symbol uses. Listing the fields avoids both problems and copies no numbers.

Position matters here. Static field initializers run in textual order, so a list placed above the fields would capture null references without any compiler complaint. It therefore goes directly after ProcessObject, before the fields that move on to guidCmdSetCDMCdm, and its comment states that constraint. ReadOnlyCollection comes from System.Collections.ObjectModel, so that namespace joins the using directives. Both it and the array initializer are ordinary framework and language features, with no new reference needed.

Take a CommandID made from guidCmdSetBasics and 0x000b85. At present a caller can only compare it with ControlObject and each of the other fields in turn. With the list, PredefinedSymbols.Contains returns true for it, because CommandID compares by Guid and number rather than by reference. The same number under guidCmdSetCDMCdm gives false, since the Guid differs. Contains scans linearly, which is fine for thirty entries. Walking the list yields Oval first and ProcessObject last, and trying to assign an element through the IList interface throws NotSupportedException.

The remaining weakness is that a new symbol must be entered in two spots, and the compiler will not notice if the second is forgotten. The comment says so, but a test is the better guard: it should use reflection to gather the CommandID fields of the predefined symbol family and check that the list holds exactly those, with no null and no duplicate. It should also pin the two lookups above. Whether existing registration code should move over to the list is a separate question, since each symbol probably has its own handler.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 
 #endregion
@@ -95,6 +96,43 @@
 		public static readonly CommandID Basics_PowerDesignerPredefinedSymbols_EntityObject = new CommandID(GuidList.guidCmdSetBasics, 0x000b84);
 		public static readonly CommandID Basics_PowerDesignerPredefinedSymbols_ControlObject = new CommandID(GuidList.guidCmdSetBasics, 0x000b85);
 		public static readonly CommandID Basics_PowerDesignerPredefinedSymbols_ProcessObject = new CommandID(GuidList.guidCmdSetBasics, 0x000b86);
+		/// <summary>
+		/// All predefined symbol commands above, in declaration order, as one read-only list. It
+		/// must stay below the fields it reads: a field declared after it would still be null when
+		/// the list is built. A new predefined symbol has to be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> PredefinedSymbols = new ReadOnlyCollection<CommandID>(new CommandID[] {
+			Basics_PowerDesignerPredefinedSymbols_Oval,
+			Basics_PowerDesignerPredefinedSymbols_Triangle1,
+			Basics_PowerDesignerPredefinedSymbols_Triangle2,
+			Basics_PowerDesignerPredefinedSymbols_Parallelogram,
+			Basics_PowerDesignerPredefinedSymbols_Trapezoid,
+			Basics_PowerDesignerPredefinedSymbols_Diamond,
+			Basics_PowerDesignerPredefinedSymbols_Pentagon,
+			Basics_PowerDesignerPredefinedSymbols_Hexagon,
+			Basics_PowerDesignerPredefinedSymbols_Octagon,
+			Basics_PowerDesignerPredefinedSymbols_5PointStar,
+			Basics_PowerDesignerPredefinedSymbols_6PointStar,
+			Basics_PowerDesignerPredefinedSymbols_DataStore,
+			Basics_PowerDesignerPredefinedSymbols_Cube,
+			Basics_PowerDesignerPredefinedSymbols_3DRectangle,
+			Basics_PowerDesignerPredefinedSymbols_Actor,
+			Basics_PowerDesignerPredefinedSymbols_Actress,
+			Basics_PowerDesignerPredefinedSymbols_Folder,
+			Basics_PowerDesignerPredefinedSymbols_File,
+			Basics_PowerDesignerPredefinedSymbols_PredefinedProcess,
+			Basics_PowerDesignerPredefinedSymbols_InternalStorage,
+			Basics_PowerDesignerPredefinedSymbols_Document,
+			Basics_PowerDesignerPredefinedSymbols_MultiDocument,
+			Basics_PowerDesignerPredefinedSymbols_ManualInput,
+			Basics_PowerDesignerPredefinedSymbols_Card,
+			Basics_PowerDesignerPredefinedSymbols_OffPageConnector,
+			Basics_PowerDesignerPredefinedSymbols_MultiRectangle,
+			Basics_PowerDesignerPredefinedSymbols_BoundaryObject,
+			Basics_PowerDesignerPredefinedSymbols_EntityObject,
+			Basics_PowerDesignerPredefinedSymbols_ControlObject,
+			Basics_PowerDesignerPredefinedSymbols_ProcessObject
+		});
 
 		/// <summary>
 		/// From here the fields use guidCmdSetCDMCdm, so their numbers are compared only with other
